The daily reward test is named as if it checks that the reward's ad doubles the payout, but it only taps CANCEL and checks the plain 200 gems and 2 bombs. Nothing covers the ad answer of the reward box, so a broken doubling or a missing ad would go unnoticed. The reward amounts are also bare literals. Please cover the ad path: the ad is shown and the player gets twice the gems and bombs. Also confirm that the plain answer and the menu itself show no ad. The test names should say what is actually checked.

The daily reward test starts from `GameRun.TutorialDone()` and asserts that the reward box is open with `menu_sub_state` 5. It taps CANCEL, then checks that the sub state returns to 1, that `game_gems` grew by 200, that `helper_bomb_total` grew by 2, and that the PLAYED_DAYS achievement reads 1. Its name ends in "AndItsAdDoublesIt", but no line in it touches the ad. The name promises a check that does not exist. The other answer of the box, the one that watches an ad, is never tapped anywhere in these tests.

CONFIRM and CANCEL are the two answers these tests use for the boxes they open. The comment says CANCEL collects, so the ad answer is probably CONFIRM. The mini watch test already shows how the harness reveals an ad: `run.Log` gains "[Advertisement] ad shown". I can assert the same thing after CONFIRM in the reward box. I then check the gems and bombs against twice the plain amounts.

The 200 and the 2 appear once as literals and once in a comment. The new case needs "twice the reward", so I name them once at the top of the class as `DAILY_GEMS` and `DAILY_BOMBS`. The doubled expectation then reads as `2 * DAILY_GEMS` and `2 * DAILY_BOMBS` instead of a second pair of literals. The existing assertions use the same constants, and their comment names them. The behaviour checked is unchanged, because `DAILY_GEMS` is 200 and `DAILY_BOMBS` is 2.

I rename the existing test to `TheDailyRewardIsOfferedOnceADay`, since that is what it checks. I give the doubling its own fact, `TheDailyRewardAdDoublesTheGemsAndBombs`. I considered tapping CONFIRM inside the existing test after a restart, but the second start on the same day must not offer the reward at all. That is exactly what the existing test pins down, so both answers cannot share one run.

A log check is only meaningful if the ad is not already in the log. I first assert that "[Advertisement] ad shown" is absent before the tap, both in the new test and in the mini watch test before MINI_WATCH is tapped. That way a menu that shows an ad on its own cannot make either check pass by accident. In the plain path I assert the log still lacks the ad after CANCEL, so collecting without the ad really shows none. `Assert.DoesNotContain` has overloads for a string and for a collection, so it fits whatever `run.Log` is, just as `Assert.Contains` already does.

Take an example where the reward box opens with, say, 50 gems and 1 bomb. Under the current lines the only path checked is CANCEL, expecting 250 gems and 3 bombs, and the ad could pay anything without a failing test. Under the new lines CANCEL still expects 250 and 3, with no ad in the log. CONFIRM expects the ad line, 450 gems and 5 bombs, and sub state 1.

The new test gives the ad 40 frames rather than 20. The mini watch tap gets by with 20, but the reward box may need an extra beat to close after the ad. A slower settle should not make the check flaky. I also assert that PLAYED_DAYS is 1 after the ad path, so watching the ad cannot count the day twice or skip counting it.

Edge cases are limited. Both tests start from `TutorialDone`, so each sees a fresh first day with the box in sub state 5. Neither depends on the other's saved state. No existing assertion is dropped or loosened; the renamed test keeps every check it had and gains the no-ad check.

@@ -22,6 +22,10 @@
 	static readonly Vector2 CONFIRM = new Vector2(0f, 30f);
 	static readonly Vector2 CANCEL = new Vector2(0f, 95f);
 
+	/// <summary>What the daily reward pays when collected without its ad; the ad doubles both.</summary>
+	const int DAILY_GEMS = 200;
+	const int DAILY_BOMBS = 2;
+
 	/// <summary>The colour swatch of a palette, three to a row.</summary>
 	static Vector2 Swatch(int idx) { return new Vector2(-150f + 150f * (idx % 3), -150f + 175f * (idx / 3)); }
 
@@ -80,6 +84,8 @@
 		{
 			RGame g = run.game;
 			int gems = g.game_gems, bombs = g.helper_bomb_total;
+			// The menu shows no ad by itself, so the log line below comes from the tap.
+			Assert.DoesNotContain("[Advertisement] ad shown", run.Log);
 			run.Tap(MINI_WATCH, 20);
 			Assert.Contains("[Advertisement] ad shown", run.Log);
 			Assert.Equal(gems + RGame.WATCH_GEMS, g.game_gems);
@@ -109,19 +115,20 @@
 	}
 
 	[Fact]
-	public void TheDailyRewardIsOfferedOnceADayAndItsAdDoublesIt()
+	public void TheDailyRewardIsOfferedOnceADay()
 	{
 		using (GameRun run = GameRun.TutorialDone())
 		{
 			RGame g = run.game;
-			// The first menu of the day opens the reward box, sub state 5; CANCEL collects 200
-			// gems and 2 bombs.
+			// The first menu of the day opens the reward box, sub state 5; CANCEL collects
+			// DAILY_GEMS gems and DAILY_BOMBS bombs without an ad.
 			Assert.Equal(5, g.menu_sub_state);
 			int gems = g.game_gems, bombs = g.helper_bomb_total;
 			run.Tap(CANCEL, 20);
+			Assert.DoesNotContain("[Advertisement] ad shown", run.Log);
 			Assert.Equal(1, g.menu_sub_state);
-			Assert.Equal(gems + 200, g.game_gems);
-			Assert.Equal(bombs + 2, g.helper_bomb_total);
+			Assert.Equal(gems + DAILY_GEMS, g.game_gems);
+			Assert.Equal(bombs + DAILY_BOMBS, g.helper_bomb_total);
 			Assert.Equal(1, g.achievements.achieve_value[(int)AchieveType.PLAYED_DAYS]);
 
 			// Starting again the same day neither offers the reward nor counts another played day.
@@ -129,6 +136,26 @@
 			run.Frames(40);
 			Assert.Equal(1, run.game.menu_sub_state);
 			Assert.Equal(1, run.game.achievements.achieve_value[(int)AchieveType.PLAYED_DAYS]);
+		}
+	}
+
+	[Fact]
+	public void TheDailyRewardAdDoublesTheGemsAndBombs()
+	{
+		using (GameRun run = GameRun.TutorialDone())
+		{
+			RGame g = run.game;
+			Assert.Equal(5, g.menu_sub_state);
+			int gems = g.game_gems, bombs = g.helper_bomb_total;
+			Assert.DoesNotContain("[Advertisement] ad shown", run.Log);
+			// CONFIRM watches the ad first; the reward is then paid twice over.
+			run.Tap(CONFIRM, 40);
+			Assert.Contains("[Advertisement] ad shown", run.Log);
+			Assert.Equal(1, g.menu_sub_state);
+			Assert.Equal(gems + 2 * DAILY_GEMS, g.game_gems);
+			Assert.Equal(bombs + 2 * DAILY_BOMBS, g.helper_bomb_total);
+			// Watching the ad still counts the day once.
+			Assert.Equal(1, g.achievements.achieve_value[(int)AchieveType.PLAYED_DAYS]);
 		}
 	}
 
